Barcodes for references that mix letters and digits, or that hold an odd number of digits, come out wider than Code 128 requires. The two-digits-per-symbol set is used only when the whole text is an even run of digits; everything else spends a full symbol on every character. On a narrow block this costs space or bar thickness. Callers should be able to ask for the narrowest pattern that still reads back as the same text. Anyone who does not ask must get exactly today's pattern.

The class summary states the rule: a text made only of digits, in even number, goes to set C with two digits per symbol, and everything else goes to set B. The set B branch adds DepartB and then one value per character. A single letter, or one digit too many, therefore makes the whole text lose the compact set. A prefix followed by a long number is a very ordinary shape for a printed reference, so this case matters.

Code 128 lets a symbol change the current set midway: value 99 goes from B to C, and value 100 goes from C to B. Both lie inside the 0 to 106 range that the table is documented to cover, so no new widths are needed. The checksum is described as the start plus each value times its position, modulo 103, and switch symbols count in it like any other value. It can stay as it is, provided the switches are put in the same valeurs list.

I make this an optional parameter of Motif, false by default, instead of changing the set B branch for everyone. A scanner would read the same text either way, but the bars differ, and whoever lays out or compares the pattern would see another width. BlocEtat calls Motif with the text alone; that call still compiles and gets the same string. A separate public method would repeat the character check and the checksum for no benefit.

The question is when a switch pays. A run of digits saves one symbol per pair, and costs one symbol to enter set C unless the text begins there, plus one to return to set B if anything follows. I switch only when the pairs outnumber those switches. This gives the usual thresholds without writing them as constants: four digits at the start or the end, six in the middle. On a tie I stay in set B, since the width is equal and the pattern is simpler.

Odd runs need care. At the very start I encode the pairs first, then return to set B for the last digit. Elsewhere I emit the first digit in set B, so that the remaining run is even and reaches its own end, which avoids a pointless return when the run closes the text. Since a run taken after the start is always even, the character after it is never a digit, so two set C sections never touch.

Take "12345". Today the values are 104, 17, 18, 19, 20, 21, with 90 as checksum. With the option they become 105, 12, 34, 100, 21, with 54 as checksum: one symbol fewer, so 79 modules instead of 90, counting 11 per symbol and 13 for the stop. With "A12345678" the nine character symbols become six (the letter, the switch and four pairs), and the width goes from 134 to 101 modules. "AB1234CD" does not change, because two pairs only pay for two switches.

Characters outside space to tilde still give null, because that check comes before either way of filling the list. Tests should pin the default pattern of a mixed text, the values above through their widths, and the tie in "AB1234CD". They should also cover an odd run in the middle and one at the end, and check that an even all-digit text gives the same pattern with and without the option. The class summary has to mention the option too, since its statement that all other texts use set B would no longer be the whole truth.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Code-barres 128 : le motif des largeurs de barres et d'espaces, en modules, d'un texte.
 /// Un texte fait seulement de chiffres, en nombre pair, est codé en jeu C (deux chiffres par
-/// symbole) ; les autres en jeu B (ASCII 32 à 126).
+/// symbole) ; les autres en jeu B (ASCII 32 à 126), ou, sur demande, en passant au jeu C
+/// pour les suites de chiffres où cela raccourcit le motif.
 /// </summary>
 public static class CodeBarre128
 {
@@ -23,11 +24,12 @@
         "114131", "311141", "411131", "211412", "211214", "211232", "2331112",
     };
 
-    private const int DepartB = 104, DepartC = 105, Arret = 106;
+    private const int PassageC = 99, PassageB = 100, DepartB = 104, DepartC = 105, Arret = 106;
 
     /// <summary>Le motif du texte : un chiffre par barre ou espace (largeur en modules),
-    /// départ, somme de contrôle et arrêt compris. null si le texte ne se code pas.</summary>
-    public static string? Motif(string texte)
+    /// départ, somme de contrôle et arrêt compris. null si le texte ne se code pas.
+    /// Avec <paramref name="compact"/>, les jeux B et C sont mêlés pour un motif plus étroit.</summary>
+    public static string? Motif(string texte, bool compact = false)
     {
         if (string.IsNullOrEmpty(texte))
             return null;
@@ -43,8 +45,15 @@
         {
             if (texte.Any(c => c < ' ' || c > '~'))
                 return null;
-            valeurs.Add(DepartB);
-            valeurs.AddRange(texte.Select(c => c - ' '));
+            if (compact)
+            {
+                AjouterCompact(valeurs, texte);
+            }
+            else
+            {
+                valeurs.Add(DepartB);
+                valeurs.AddRange(texte.Select(c => c - ' '));
+            }
         }
 
         // Somme de contrôle : le départ, plus chaque valeur fois sa position, modulo 103.
@@ -56,4 +65,37 @@
 
         return string.Concat(valeurs.Select(v => Symboles[v]));
     }
+
+    /// <summary>Ajoute le départ et les valeurs du texte, en jeu C là où les paires de chiffres
+    /// font gagner plus de symboles que les changements de jeu n'en coûtent.</summary>
+    private static void AjouterCompact(List<int> valeurs, string texte)
+    {
+        int i = 0;
+        while (i < texte.Length)
+        {
+            int fin = i;
+            while (fin < texte.Length && texte[fin] is >= '0' and <= '9')
+                fin++;
+            int paires = (fin - i) / 2;
+            int suite = i + 2 * paires;
+            int bascules = (i > 0 ? 1 : 0) + (suite < texte.Length ? 1 : 0);
+
+            // Après le début, une suite impaire laisse d'abord son premier chiffre au jeu B.
+            if ((i == 0 || (fin - i) % 2 == 0) && paires > bascules)
+            {
+                valeurs.Add(i == 0 ? DepartC : PassageC);
+                for (; i < suite; i += 2)
+                    valeurs.Add((texte[i] - '0') * 10 + (texte[i + 1] - '0'));
+                if (i < texte.Length)
+                    valeurs.Add(PassageB);
+            }
+            else
+            {
+                if (i == 0)
+                    valeurs.Add(DepartB);
+                valeurs.Add(texte[i] - ' ');
+                i++;
+            }
+        }
+    }
 }
